The disc's sample handling repeats itself. The fresh-water and pool-water chlorine branches in the tick-15 scan are full copies with the same constants. In the tick-30 scan, fresh water and seawater carry identical hardness constant sets, typed out twice. Sample types are bare numbers 0, 1 and 2, repeated in the switches and in the CYA check. Retuning one set of constants means finding and changing every copy, and missing one silently skews a sample type.

Each constant set should be written once, and sample types should be readable by name. Every reported result, value and order must stay exactly as it is.

The test series for this disc acts at four ticks. The two that matter here are tick 15 and tick 30, and both branch on CurrentSample. At tick 15, a switch with cases 0, 1 and 2 picks the chlorine tests. At tick 30, a second switch with the same three cases picks the hardness constants. Further down, a plain `CurrentSample != 2` decides whether CYA is run. The comments beside the cases say what the numbers mean: 0 is fresh water, 1 is pool water and 2 is seawater. Nothing in the code itself gives them those names.

The chlorine switch is the worst of it. Case 0 and case 1 are the same block with different local names. Both call runFCLTest on well 2 with { -0.020295, 4.0550, 0.36527, 0.34468 } and false. Both feed that free value into runTCLTest on well 6 with { -0.14978, 4.2288, -0.1445, 0.31963 }. Both then add the free result, the total result and a "Combined Cl" result built as total minus free. That is about twenty lines written twice. If someone retunes the FCL polynomial for pool water and forgets fresh water, the two silently diverge, and no test inside this class would notice.

The hardness switch has the same problem in a different shape. Case 0 and case 2 both add { -4.7047, 536.25, -612.5, 535.53 } under key 0 and set the SOIHARD array to { 0.0, 1645.0, -1850.2, 1260.1 }. The comment above already says fresh water and seawater share both sets, so sharing is meant on purpose. The code still types them out twice.

One option is to pull each branch into its own private helper that builds and adds results. That moves a lot of code around and spreads the per-sample logic over several methods. It also doesn't remove more duplication than the switch already allows. C# switches can stack several case labels on one section. So the smallest honest rewrite keeps both switches where they are and stacks the sample types that share a body. Each constant set then appears once, next to every sample type that uses it. The ordering comments keep working because the results are still added in the same place within runTestSeries.

The second weakness is the magic numbers. I'll add three private integer constants near the top of the class, FreshwaterSample, PoolwaterSample and SeawaterSample, with the values 0, 1 and 2 that the case comments already document. The case labels use them, and the CYA check becomes `CurrentSample != SeawaterSample`. CurrentSample is probably an integer on SpinDisk, since it is switched on with integer literals today. Constant case labels of type int work against that just as the literals did. Keeping them private avoids adding anything to the class surface that other discs or SpinClassicDevice could start relying on. The device only constructs the disc with the parameterless constructor, and that stays untouched.

In the chlorine switch, FreshwaterSample and PoolwaterSample become stacked labels over one section. That section declares a single pair of locals for the free and total results, named so they don't clash with the unused FreeCl and TotalCl declared at the top of the tick-15 block. I leave those two alone rather than risk anything in a change that is meant to preserve behaviour. The TCL comment about running FCL first moves with the single copy, and so does the "3.00 total and 2.50 free give 0.50" comment. The SeawaterSample case keeps its own constants { 0.037128, 14.159, -1.0963, 0.55932 } and true, and still adds only the free result. The comment that says a sample other than 0, 1 or 2 adds nothing stays true, and I reword it to use the sample names.

In the hardness switch, FreshwaterSample and SeawaterSample stack over one section holding the shared sets, and PoolwaterSample keeps { -24.968, 780.88, -764.7, 674.58 } and { 0.0, 1450.7, -1087.9, 862.6 }. Case order inside a switch has no effect on which section runs, so I can put the stacked pair first. The comment above still holds: one entry under key 0, fresh water and seawater share both sets, and any other value leaves the dictionary empty and the array as the initial empty array when runHARDTest is called on wells 4 and 5.

The header comment describes samples 0 and 1 as getting FCL, TCL and a derived combined value, and sample 2 as getting FCL alone. That stays true, but it no longer points at how the code is laid out. I'll reword it to name fresh water, pool water and seawater with their numbers. It will also say that each constant set is written once under the sample types that use it, so the next reader knows not to reintroduce copies.

Order matters, so here is a check against it. Take CurrentSample 1 with runFCLTest giving 2.50 and runTCLTest giving 3.00. Today, runALKTest runs first on well 7, then case 1 runs FCL then TCL. The results gain FCL 2.50, TCL 3.00 and Combined Cl 0.50, followed by ALK and the pH average that takes ALK's value. After the rewrite, CurrentSample 1 matches the PoolwaterSample label in the stacked section. The same calls run in the same order with the same wells and constants, and the same five results come out in the same order. CurrentSample 0 behaves identically through the same section, as it did through its own copy.

At tick 30 with CurrentSample 2, the present code adds the fresh-water hardness entry and SOIHARD set, then FE on well 8 and CU on well 3. It skips CYA because `2 != 2` is false, then adds PHOS and stops the spin. After the rewrite, 2 hits the SeawaterSample label stacked with FreshwaterSample and gets the identical arrays. `2 != SeawaterSample` is still false, so the sequence is again hardness, FE, CU, PHOS.

The edge case worth stating is a CurrentSample outside 0 to 2, say 3. Neither switch has a default today, so tick 15 reports only ALK and pH, and tick 30 calls runHARDTest with an empty dictionary and an empty array. Then it runs CYA because 3 is not seawater. I'm not adding a default section in either switch. Doing so would change results for such a sample, and the goal is a pure restructuring. Whether runHARDTest copes with empty constants is outside this change and still has to be checked separately.

Nothing else in the file needs to move. The pH constant dictionary, the ALK call and the FE, CU, CYA and PHOS calls keep their literal constants because each is used once and has no duplicate to collapse. The tick numbers and spin speeds are not sample-dependent and stay as they are.

A test for this should pin down the full result list for each of the three sample values at both ticks, using a stubbed meter that returns fixed counts. It should cover names, factor codes and values, in order. It should cover in particular that fresh water and pool water produce identical chlorine output from identical counts, that seawater produces a single chlorine result, and that the CYA result is present for 0 and 1 but absent for 2. A fourth case with an unknown sample value should show no chlorine results at tick 15 and CYA still being reported at tick 30, which is what happens today.

@@ -2,8 +2,9 @@
  * Drives one disc's test series through runTestSeries, which acts only at ticks 0, 9, 15 and 30.
  * Tick 15 scans and reports chlorine, ALK and pH. Tick 30 scans again and reports hardness from
  * two wells, FE, CU, CYA for non-seawater samples and PHOS, then stops the spin. CurrentSample
- * picks the constants: samples 0 and 1 get FCL, TCL and a derived combined value, sample 2 gets
- * FCL alone, and every test passes well 11 as its second argument.
+ * picks the constants: fresh water (0) and pool water (1) share one path that reports FCL, TCL
+ * and a derived combined value, seawater (2) gets FCL alone, and every test passes well 11 as its
+ * second argument. Each constant set is written once, under the sample types that use it.
  */
 using System.Collections.Generic;
 using AllaTec.UniversalTestFactorCodes;
@@ -12,6 +13,11 @@
 {
     public class Disk201 : SpinDisk
     {
+
+        // CurrentSample values this disc understands.
+        private const int FreshwaterSample = 0;
+        private const int PoolwaterSample = 1;
+        private const int SeawaterSample = 2;
 
         public Disk201() : base()
         {
@@ -41,16 +47,19 @@
                 // so the order is chlorine, ALK, pH.
                 DeviceAPI.TestResult tempAlk = runALKTest(7, 11, new double[] { -25.57, 506.3, -728.7, 452 }, 0);
 
-                // A CurrentSample other than 0, 1 or 2 adds no chlorine results.
+                // A CurrentSample other than fresh water, pool water or seawater adds no chlorine
+                // results.
                 switch (CurrentSample)
                 {
-                    case 0: //Freshwater
-                        DeviceAPI.TestResult FreshwaterFreeCl = runFCLTest(2, 11, new double[] { -0.020295, 4.0550, 0.36527, 0.34468 }, false);
+                    case FreshwaterSample:
+                    case PoolwaterSample:
+                        // Fresh water and pool water share the FCL and TCL constants.
+                        DeviceAPI.TestResult FreshOrPoolFreeCl = runFCLTest(2, 11, new double[] { -0.020295, 4.0550, 0.36527, 0.34468 }, false);
                         // TCL reads well 6 and receives the free value just computed, so FCL must
                         // run first.
-                        DeviceAPI.TestResult FreshwaterTotalCl = runTCLTest(6, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, FreshwaterFreeCl.Value);
-                        results.Add(FreshwaterFreeCl);
-                        results.Add(FreshwaterTotalCl);
+                        DeviceAPI.TestResult FreshOrPoolTotalCl = runTCLTest(6, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, FreshOrPoolFreeCl.Value);
+                        results.Add(FreshOrPoolFreeCl);
+                        results.Add(FreshOrPoolTotalCl);
 
                         // Derived as total minus free, e.g. 3.00 total and 2.50 free give 0.50.
                         results.Add(new DeviceAPI.TestResult
@@ -59,27 +68,11 @@
                             FactorCode = TestFactorCode.CHLORINE,
                             Units = "ppm",
                             State = "=",
-                            Value = (FreshwaterTotalCl.Value - FreshwaterFreeCl.Value),
+                            Value = (FreshOrPoolTotalCl.Value - FreshOrPoolFreeCl.Value),
                             Decimals = 2
                         });
                         break;
-                    case 1: //Poolwater
-                        DeviceAPI.TestResult PoolFreeCl = runFCLTest(2, 11, new double[] { -0.020295, 4.0550, 0.36527, 0.34468 }, false);
-                        DeviceAPI.TestResult PoolTotalCl = runTCLTest(6, 11, new double[] { -0.14978, 4.2288, -0.1445, 0.31963 }, PoolFreeCl.Value);
-                        results.Add(PoolFreeCl);
-                        results.Add(PoolTotalCl);
-
-                        results.Add(new DeviceAPI.TestResult
-                        {
-                            Name = "Combined Cl",
-                            FactorCode = TestFactorCode.CHLORINE,
-                            Units = "ppm",
-                            State = "=",
-                            Value = (PoolTotalCl.Value - PoolFreeCl.Value),
-                            Decimals = 2
-                        });
-                        break;
-                    case 2: //Seawater
+                    case SeawaterSample:
                         // Seawater uses its own FCL constants and passes true; it gets no TCL or
                         // combined value.
                         DeviceAPI.TestResult SeawaterFreeCl = runFCLTest(2, 11, new double[] { 0.037128, 14.159, -1.0963, 0.55932 }, true);
@@ -103,17 +96,14 @@
                 double[] soiHardnessConstants = new double[] { };
                 switch (CurrentSample)
                 {
-                    case 0: //Freshwater
+                    case FreshwaterSample:
+                    case SeawaterSample:
                         hardnessCOConstants.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
                         soiHardnessConstants = new double[] { 0.0, 1645.0, -1850.2, 1260.1 }; //SOIHARD
                         break;
-                    case 1: //Poolwater
+                    case PoolwaterSample:
                         hardnessCOConstants.Add(0, new double[] { -24.968, 780.88, -764.7, 674.58 });
                         soiHardnessConstants = new double[] { 0.0, 1450.7, -1087.9, 862.6 }; //SOIHARD
-                        break;
-                    case 2: //Seawater
-                        hardnessCOConstants.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        soiHardnessConstants = new double[] { 0.0, 1645.0, -1850.2, 1260.1 }; //SOIHARD
                         break;
                 }
                 // Well 4 is passed with the dictionary constants and well 5 with the second
@@ -123,7 +113,7 @@
                 results.Add(runFETest(8, 11, new double[] { -0.02386, 2.481, 0.19 }));
                 results.Add(runCUTest(3, 11, new double[] { 0.0, 8.633, -0.4238 }));
 
-                if (CurrentSample != 2) //not seawater
+                if (CurrentSample != SeawaterSample)
                     results.Add(runCYATest(10, 11, new double[] { 1.5111, 78.656, -16.793, 27.12 }));
 
                 // PHOS is added last, so non-seawater results end with CYA then PHOS, while
